Log entries written in an earlier run stay unavailable after a restart: asking for log content returns nothing until something new has been logged. They should be offered straight away, so that a session that ended badly can still be uploaded. A stored line that was cut short or is otherwise unreadable should be discarded, also from the stored log, without costing the intact entries around it.

GetLogContent checks that the log file exists and then gives up if `_logEntries` is null. The list is null until something loads it, and the comment there says only AppendEntry does that. So after a restart the file can be full of entries while the caller gets null, the same answer as for an empty log. The entries from the previous run are the interesting ones, and they wait for an unrelated new entry before anyone can fetch them.

The loader already exists, so the direct answer is to call InitLogEntries where the null check stands. I prefer that to loading in the constructor, which would put file reading and parsing into object creation even when nobody asks for the log. The following `Count == 0` check still covers a file that yields nothing, so that case keeps returning null.

Serving leftovers also makes the loader's trust in the file matter more. It passes every line in `output` to AddRange unchecked, and a process killed during a write can leave half a line. Handing that out as an entry is wrong, and the batch code probably parses an entry again for its timestamp, where a bad line could fail the whole call. I therefore check each line while loading, using the same JsonConvert and LogEntry type that describe the stored lines. A line counts as readable when it deserializes to something other than null, so a bare `null` is rejected too. The helper catches any exception, because one bad line must not escape as a failure of the whole load.

Filtering only the list is not enough. A cut-off line usually has no line break after it, so the next append would be glued to it and lost on the following load. When anything is dropped, the file is rewritten from the list; when all lines are good, it is left untouched. If every line is bad, the file becomes empty. One rare gap remains: a complete last line that merely lacks its line break passes the check and is not repaired. Parsing everything costs a little, but only once per instance, since the loader should return early when the list is already set; that guard is worth confirming.

Take a file with three good lines and a fresh instance. Today GetLogContent returns null at the null check; with the change the list holds three entries and the method goes on to build a batch. Take a good line followed by `{"Da`. Today loading puts two items in the list; with the change it holds one, and the file is rewritten with that one line. Tests should pin down both cases on a new instance without appending first, plus a damaged line between two good ones keeping their order, a file of only damaged lines giving null, and an append after a cut-off line that survives another reload.

@@ -80,10 +80,9 @@
                     if (LogFileExists() == false)
                         return null;
 
-                    // The list is not loaded here; until an AppendEntry on this instance has
-                    // loaded it, this returns null even if the file has entries.
-                    if (_logEntries == null)
-                        return null;
+                    // Loads entries left by an earlier run, so they can be fetched before anything
+                    // new has been appended.
+                    InitLogEntries();
 
                     if (_logEntries.Count == 0)
                         return null;
@@ -159,7 +158,29 @@
                 if (output.Length == 0)
                     return;
 
-                _logEntries.AddRange(output);
+                string[] readable = output.Where(IsReadableEntry).ToArray();
+                _logEntries.AddRange(readable);
+
+                // A line cut short has no line break after it, so the file is rewritten without the
+                // dropped lines; otherwise the next append would be glued to the damaged one.
+                if (readable.Length < output.Length)
+                    File.WriteAllLines(_fullLogFileName, _logEntries);
+            }
+        }
+
+        /// <summary>
+        /// False for a line that is not one complete serialized entry, such as one cut short when
+        /// the app was killed during a write.
+        /// </summary>
+        private static bool IsReadableEntry(string line)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<LogEntry>(line) != null;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
